The customer search on the profile page ignores the ID box whenever the name box is left empty. Typing only a customer ID returns every customer in the selected branch instead of that one customer, because an empty name is treated as matching everyone. The search should only narrow by the criteria actually filled in. An ID alone should find that customer, a name alone should match by name, and both together should match either. Leaving both empty should still list the whole branch. Unparseable, zero or negative IDs should count as "no ID".

Today FindCustomer turns the id text into a number with Convert.ToInt64 inside a try/catch and falls back to 0 when that throws. It then runs a single query. That query keeps customers whose Branch_Id_FK equals branchid and whose Customer_Id equals that number or whose lowered Name contains the lowered search name. The comment above the query even states the consequence: an empty name matches every customer in the branch.

That consequence is the bug. The search page passes the trimmed text of both search boxes, so a user who types only an ID sends an empty name. Every string contains the empty string, so the name half of the OR is true for every row and the ID filter does nothing. Take id "42", name "" and branch 3. The present lines return every customer of branch 3, not just customer 42. The reverse case mostly works by accident. With id "" and name "rahim", Convert.ToInt64 throws a FormatException, cust_id becomes 0, and the query matches names containing "rahim" plus any customer whose id is 0, which is probably none.

The root cause is that the method always applies both criteria and joins them with OR, instead of first deciding which criteria the caller actually supplied. I will work that out up front. hasId is true when long.TryParse succeeds and the value is above zero. hasName is true when the name is not null or whitespace. The query then starts from the branch filter and adds a Where only for what is present. With both present it keeps the existing OR, so callers that fill in both boxes get what they get today. With only an id it matches the exact Customer_Id. With only a name it matches the case-insensitive substring. With neither, no extra filter is added and the whole branch comes back. That keeps the documented "empty search lists the branch" behaviour, which the page probably relies on as its default listing.

I could keep the single expression and add the flags into it, for example by writing "hasName && Name contains". But that pushes constant booleans into the SQL and makes the three cases harder to read. Chaining Where calls on an IQueryable<Customer> keeps each case in plain C#, still translates to one SQL query, and needs only System.Linq, which is already imported. Swapping Convert.ToInt64 in a try/catch for long.TryParse removes exception-driven control flow. It also lets a blank or non-numeric id fall through as "no id" without touching the database with a sentinel value.

Some edge cases. The id "abc" with an empty name used to parse to 0 and then match the whole branch through the empty name. It now has neither criterion and still lists the whole branch, so that result is unchanged. The ids "0" and "-5" used to be compared literally against Customer_Id. They now count as no id, which I think is right for an identity key. A null name used to reach name.ToLower() inside the lambda. It now counts as blank, so it cannot throw. I also lower and trim the name once, outside the expression. The caller already trims, so trimming again changes nothing for it.

The return type stays IEnumerable<Customer>, still produced by ToList, so the grid binding on the search page keeps working. The method signature is also unchanged. The comment above the query is now false and gets rewritten to describe the three cases and the branch-wide fallback. The comment on the parse step gets the same treatment. The file header mentions FindCustomer only in passing, so I will make it say that it searches a branch by id and/or name.

A test should pin down several results. An id alone returns exactly that customer. A name alone returns only substring matches, case-insensitively. Both together return the union. Neither returns the whole branch. A customer from another branch never appears, even when its id is typed. A non-numeric id with a name behaves like a name-only search.

To restate with values under the new lines: id "42", name "" and branch 3 returns only customer 42 if it belongs to branch 3, otherwise an empty list. Id "", name "Rahim" and branch 3 returns branch-3 customers whose names contain "rahim" in any case.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up customers and accounts through the DB context inherited from RepositoryBase.
  * AddUpdateCustomer inserts when the id is 0 and otherwise loads the row through GetCustomerByID
- * and edits it. FindCustomer and GetCustomerDetails read customers, while AddAccount and
+ * and edits it. FindCustomer searches one branch by id and/or name, narrowing only by the
+ * criteria actually given, and GetCustomerDetails reads one customer, while AddAccount and
  * GetAccount work on accounts keyed by account number. Most methods catch exceptions and report
  * them as false or null rather than throwing.
  */
@@ -63,21 +64,32 @@
         internal IEnumerable<Customer> FindCustomer(string id, string name, long branchid)
         {
 
-            long cust_id = 0;
-            try
+            long cust_id;
+            // An id that is blank or cannot be parsed, such as "abc", is ignored, as is an id of
+            // zero or below; a blank name is ignored as well.
+            bool hasId = long.TryParse(id, out cust_id) && cust_id > 0;
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            string loweredName = hasName ? name.Trim().ToLower() : string.Empty;
+
+            // Every search stays within the given branch. Only the criteria actually given narrow
+            // it: an id alone matches that exact customer, a name alone matches a case-insensitive
+            // substring, and both together match either. With neither given, every customer in the
+            // branch is returned.
+            IQueryable<Customer> query = DB.Customers.Where(c => c.Branch_Id_FK == branchid);
+            if (hasId && hasName)
             {
-                // An id that cannot be parsed, such as "abc", becomes 0, so only the name test can
-                // then match.
-                cust_id = Convert.ToInt64(id);
+                query = query.Where(c => c.Customer_Id == cust_id || c.Name.ToLower().Contains(loweredName));
             }
-            catch
+            else if (hasId)
             {
-                cust_id = 0;
+                query = query.Where(c => c.Customer_Id == cust_id);
+            }
+            else if (hasName)
+            {
+                query = query.Where(c => c.Name.ToLower().Contains(loweredName));
             }
 
-            // A customer matches on exact id or on a case-insensitive name substring, always
-            // within the given branch; an empty name matches every customer in that branch.
-            return DB.Customers.Where(c => (c.Branch_Id_FK == branchid) && (c.Customer_Id == cust_id || c.Name.ToLower().Contains(name.ToLower()))).ToList();
+            return query.ToList();
 
         }
 
